The run tests only cover runs that actually cross their end, and the best-score rule is only checked with a lower height and a clearly higher one. Nothing shows that a run short of its end keeps going without saving, that a challenge left short is not marked completed, or that an ending below a stored best leaves it alone. The braking phase and the near-zero-speed ending are also checked loosely. Cover these cases so that endings, rewards and best scores cannot regress unnoticed in the paths players reach most often.

The suite drives whole runs: a test seeds static state or PlayerPrefs, calls Start with a run kind, feeds steps to Play and then asserts on static state. Every run-level case feeds a swipe and crosses the end. The endless case starts at 119, the challenge case at 79, the near-zero case at 119.9995. The opposite side, a run that does not get there, is never exercised. A change that ended runs too early, or that saved the score on every frame, would pass every test here.

The best-score rule is thin as well. In the endless run, a stored 50 rises to 120. In SaveScore, a height of 30 leaves 50 in place and 60.9 stores 60. No test ends a real run below a stored best, and no case puts the height between the best and the next whole number. That is where comparing the raw float against the int, or rounding instead of truncating, would show.

Two existing checks are also weaker than their comments. The braking test says height holds and speed drops during "wait 10", but it throws away what Play returns for those steps. So applause fired during braking, which would mean the end triggered early, goes unseen. The near-zero crossing test checks only the screen name. It never checks that such an ending saves the way a normal endless ending does.

I keep this to new cases and tighter assertions. I drop or loosen nothing. The first new case is an endless run short of its end. I seed MAX_SCORE to 50, set CurrentHeight to 60 and start endless. Then I play "wait 1" and "wait 60" with no swipe. The endless test's own comment puts the final at 120, and every crossing test needs a swipe to move. So this run should sit on GameScene.GAME_SCREEN. Play should return no "applause", MAX_SCORE should still be 50, and GAMES_PLAYED should still be 0. The endless test expects exactly 1 after one game, so the harness probably starts each test from zero.

The second case is an endless ending below the best. It copies the endless test's setup but seeds MAX_SCORE with 200. It plays "wait 1", "swipe 10", "wait 60" in one call. The existing test heard applause within 55 steps of the swipe (5, then 10, then 40), so 60 should be enough. It asserts applause, "EndGameScreen", MAX_SCORE still 200, LastReward equal to (int)MainLogic.Score, and one game counted. With the present lines, nothing would catch an ending that overwrote the best with 120. With this case, 200 must survive.

I do not assert PublishedScore there. The only evidence is one run where the final and the new best are both 120. That cannot tell whether the published value is the run's height or the stored best, so any expectation I picked would be a guess.

The third case is a challenge left short. It mirrors the completed-challenge test: Reset false, challenge "1". But CurrentHeight is 20 and no swipe is fed, so the run never reaches the point that the completed test crosses from 79. It should stay on the game screen with ChallengeData.Completed false. I deliberately leave LastReward and LastDistance unchecked. Their starting value before any save is something the harness probably sets, but I would have to check that first.

For the near-zero crossing, I seed MAX_SCORE to 50 as the endless test does. Besides the end screen, I assert that MAX_SCORE becomes 120 and that one game is counted. The comment changes to say the crossing also saves like any other endless ending. The intent is the same: a tiny speed must not fall into a path that shows the screen but skips the save. That case is the most likely to diverge because it arrives with almost no speed left to brake.

In the braking test, the bare Play("wait 10") becomes Assert.DoesNotContain("applause", Play("wait 10")). The values captured just before it and the assertions after it stay as they are. That test's later Assert.Contains on "wait 40" already shows that Play returns something the collection asserts accept, so DoesNotContain fits the file's existing pattern. The current comment about height holding while speed drops stays true.

The last case pins down whole heights in SaveScore. It uses an endless run with ChallengeData explicitly null, as the existing SaveScore test does, and MAX_SCORE 50. A height of 50.9 with a score of 3.2 should pay 3 and leave MAX_SCORE at 50. Today a rounding implementation would store 51, though the existing 60.9 check, which expects 60, would already catch it. Then 75.5 with a score of 8.9 should pay 8 and store 75. Because the existing test counts one game after a single endless save, following three challenge saves, I expect 2 after two endless saves. A third save at height 61 should leave 75 in place and count a third game. I phrase the comment as "stores at most 50". That holds whether the code truncates before comparing or after.

An example shows the difference. Under the present lines, a SaveScore that rounded would store 61 for 60.9, and the existing test, which expects 60, would fail. Under the new lines, that same change fails at the first MAX_SCORE check of the new case.

Another example: an endless ending written as "always store the final height" gives 120 for a seeded 200. Today nothing fails. With the new case the test expects 200 and fails.

I also considered folding the short-of-end checks into the existing tests with Fresh, as EachKindOfRunSetsItsStart does. But each existing crossing test seeds height before Start, and the endless one also seeds MAX_SCORE, and it is not clear that Fresh restores those or the achievement counters. Separate facts avoid depending on that and keep each failure message pointing at one behaviour.

The header comment needs updating too. It says the tests cover how runs finish "once they pass their end", and how SaveScore splits rewards and best score. I extend it to mention runs that fall short of their end, keeping a better stored best, and storing only whole heights. That way the summary matches what the file now checks. No helper, name or existing assertion changes, and the Purchase helper stays untouched.

@@ -2,8 +2,9 @@
  * Drives runs through the shared GameTest harness. Each test seeds static game state or
  * PlayerPrefs, starts a run kind with Start, feeds scripted steps to Play, and then asserts on
  * static state. The tests cover what each run kind shows at its start, how endless and challenge
- * runs finish once they pass their end, and how SaveScore splits rewards and best score by run
- * kind. Fresh separates runs started within one test.
+ * runs finish once they pass their end and keep playing while they fall short of it, and how
+ * SaveScore splits rewards and best score by run kind, keeping a better stored best and storing
+ * only whole heights. Fresh separates runs started within one test.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,21 @@
 	}
 
 	[Fact]
+	public void AnEndlessRunShortOfItsEndKeepsPlaying()
+	{
+		// Height 60 is far below the end at 120 and no swipe is fed, so the run never reaches its
+		// end: it stays on the game screen, plays no applause and saves nothing.
+		PlayerPrefs.SetInt("MAX_SCORE", 50);
+		MainLogic.CurrentHeight = 60;
+		Start("endless");
+		Assert.DoesNotContain("applause", Play("wait 1", "wait 60"));
+
+		Assert.Equal(GameScene.GAME_SCREEN, ScreenManager.GetInstance().GetScreenName());
+		Assert.Equal(50, PlayerPrefs.GetInt("MAX_SCORE"));
+		Assert.Equal(0, AchievementManager.GetInstance().Get("GAMES_PLAYED"));
+	}
+
+	[Fact]
 	public void AnEndlessRunPastEndBrakesToAStopAndEnds()
 	{
 		// A best score of 50 sits below the final 120, so the test can see MAX_SCORE rise.
@@ -66,7 +82,7 @@
 		// only braking.
 		float height = MainLogic.CurrentHeight, speed = RollingBackground.Speed.y;
 
-		Play("wait 10");
+		Assert.DoesNotContain("applause", Play("wait 10"));
 		Assert.Equal(height, MainLogic.CurrentHeight);
 		// Height holds while speed drops by 3 times DECCELERATION per step: over 10 steps that is
 		// 30 times DECCELERATION, checked to four places.
@@ -84,6 +100,22 @@
 	}
 
 	[Fact]
+	public void AnEndlessRunBelowTheBestKeepsTheBest()
+	{
+		// A best score of 200 sits above the final 120, so ending must leave MAX_SCORE alone while
+		// still paying the score truncated to an int and counting one game.
+		PlayerPrefs.SetInt("MAX_SCORE", 200);
+		MainLogic.CurrentHeight = 119;
+		Start("endless");
+		Assert.Contains("applause", Play("wait 1", "swipe 10", "wait 60"));
+
+		Assert.Equal("EndGameScreen", ScreenManager.GetInstance().GetScreenName());
+		Assert.Equal(200, PlayerPrefs.GetInt("MAX_SCORE"));
+		Assert.Equal((int)MainLogic.Score, UserManager.LastReward);
+		Assert.Equal(1, AchievementManager.GetInstance().Get("GAMES_PLAYED"));
+	}
+
+	[Fact]
 	public void AChallengeRunPastItsEndPointIsCompleted()
 	{
 		MainLogic.Reset = false;
@@ -99,15 +131,33 @@
 	}
 
 	[Fact]
+	public void AChallengeRunShortOfItsEndPointIsNotCompleted()
+	{
+		// Height 20 with no swipe never reaches the end point that challenge 1 crosses from 79, so
+		// the challenge stays open on the game screen.
+		MainLogic.Reset = false;
+		MainLogic.CurrentHeight = 20;
+		Start("challenge", "1");
+		Play("wait 1", "wait 60");
+
+		Assert.Equal(GameScene.GAME_SCREEN, ScreenManager.GetInstance().GetScreenName());
+		Assert.False(MainLogic.ChallengeData.Completed);
+	}
+
+	[Fact]
 	public void ACrossingAtAlmostNoSpeedStillEnds()
 	{
 		// Starting just below the end lets a 0.1 swipe test that even a near-zero speed still
-		// reaches the end screen.
+		// reaches the end screen and saves like any other endless ending: 120 beats the best of
+		// 50 and one game is counted.
+		PlayerPrefs.SetInt("MAX_SCORE", 50);
 		MainLogic.CurrentHeight = 119.9995f;
 		Start("endless");
 		Play("wait 1", "swipe 0.1", "wait 1");
 
 		Assert.Equal("EndGameScreen", ScreenManager.GetInstance().GetScreenName());
+		Assert.Equal(120, PlayerPrefs.GetInt("MAX_SCORE"));
+		Assert.Equal(1, AchievementManager.GetInstance().Get("GAMES_PLAYED"));
 	}
 
 	[Fact]
@@ -148,4 +198,37 @@
 		Assert.Equal(1, AchievementManager.GetInstance().Get("GAMES_PLAYED"));
 		Assert.Equal(2, AchievementManager.GetInstance().Get("SCORE_CONSECUTIVE_HIGH"));
 	}
+
+	[Fact]
+	public void SaveScoreStoresOnlyWholeHeightsThatBeatTheBest()
+	{
+		Start("endless");
+		Play("wait 1");
+		MainLogic game = Object.FindObjectsOfType(typeof(MainLogic))[0] as MainLogic;
+		MainLogic.ChallengeData = null;
+		PlayerPrefs.SetInt("MAX_SCORE", 50);
+
+		// A height of 50.9 stores at most 50, so MAX_SCORE stays 50 while a score of 3.2 still
+		// pays 3.
+		MainLogic.CurrentHeight = 50.9f;
+		MainLogic.Score = 3.2f;
+		game.SaveScore();
+		Assert.Equal(3, UserManager.LastReward);
+		Assert.Equal(50, PlayerPrefs.GetInt("MAX_SCORE"));
+
+		// A height of 75.5 beats 50 and stores 75, and a score of 8.9 pays 8. This second endless
+		// save counts a second game.
+		MainLogic.CurrentHeight = 75.5f;
+		MainLogic.Score = 8.9f;
+		game.SaveScore();
+		Assert.Equal(8, UserManager.LastReward);
+		Assert.Equal(75, PlayerPrefs.GetInt("MAX_SCORE"));
+		Assert.Equal(2, AchievementManager.GetInstance().Get("GAMES_PLAYED"));
+
+		// A lower height afterwards keeps the best of 75 but still counts the game.
+		MainLogic.CurrentHeight = 61;
+		game.SaveScore();
+		Assert.Equal(75, PlayerPrefs.GetInt("MAX_SCORE"));
+		Assert.Equal(3, AchievementManager.GetInstance().Get("GAMES_PLAYED"));
+	}
 }
